The codec lookup helper is harder to follow than its job warrants. Searching the encoders by guid takes a hand-written loop with three working variables. The lookup by enum value mixes attribute reading with cache handling and asks the cache twice, once outside the lock and once inside. Please simplify the class so that each step is stated once and the cache is only touched under its lock. Public signatures, returned codecs, null results and exceptions must stay as they are. It is acceptable that enum lookups from several threads now wait for one another.

The helper does two small things: it finds the first encoder whose FormatID equals a guid, and it remembers the answer per enum value. Both are written at greater length than they need. The guid search declares a result, an array and a loop item, sets the result to null, walks the array by index and breaks on a match. All of that says "first match or null", and a reader has to check the loop to be sure nothing else is going on.

The enum lookup is the more awkward part. It calls TryGetValue on the dictionary without the lock, then on a miss reads the attribute, resolves the codec, takes the lock, asks ContainsKey and finally calls Add. The second question exists only because the first one is asked outside the lock. The duplicated check is therefore a consequence of where the lock sits, and moving the lock removes the need for it.

The unlocked read is also not sound in itself. A plain Dictionary does not support a reader running while another thread writes, and here TryGetValue can run while Add is changing the same instance under the lock. Putting the whole lookup inside the lock settles that as a by-product of the simplification, which is a good reason to prefer this shape over merely tidying the double check.

For the guid search I use Array.Find with a predicate comparing FormatID to formatId. It goes through the array in ascending order, returns the first element that satisfies the predicate, and returns the default of the element type when none does. ImageCodecInfo is a class, so that default is null. This is the contract of the present loop, and Array lives in the System namespace, so no further import is needed. A LINQ query would read much the same but would bring in another namespace for no gain.

For the cache I considered ConcurrentDictionary, which would make the lock object unnecessary. I decide against it because it depends on the framework version the library targets, which would have to be checked first, and because its GetOrAdd may run the factory more than once for the same key when threads race. A single lock around a plain dictionary has neither question attached and keeps the types that are already in use.

The attribute reading moves into a private method that takes the boxed value and knows nothing about the cache. What remains in the public generic method is then only the cache protocol: look, find on a miss, store, return. The private method takes an object, which suits the cache, since its keys are boxed values anyway. GetType and ToString on the boxed enum give the same type and the same field name as they do on the generic parameter, so the field that is looked up does not change.

Once the lookup is this short, the static constructor has little to justify it. It creates a dictionary and a lock object and nothing more, so both can be initialised where they are declared. The runtime gets a little more freedom about when it runs those initialisers, but neither has an effect that anyone could observe, and the fields are still set before their first use.

Take the guid of ImageFormat.Jpeg as an example. Today the loop goes through the encoders until item.FormatID equals that guid, assigns the item and breaks; with Array.Find the same element comes back. Take Guid.Empty, which no installed encoder should carry: the loop runs to the end and returns the null set at the start, and Array.Find returns null too. The image saving code that passes ImageFormat.Jpeg keeps its call unchanged, and it probably reaches this same search by guid.

Now take an enum value whose field has no EncoderGuidAttribute. Today TryGetValue misses, attribute is null, result becomes null, and null is stored under that key. Afterwards the miss happens inside the lock, the private method returns null, and Add stores it. On the second call TryGetValue returns true with a null result in both versions, so no reflection is repeated. The remark on the cache field about storing null codecs therefore stays true and needs no rewording.

Failure cases need the same care. A numeric value with no named member makes GetField return null, and Attribute.GetCustomAttribute then throws ArgumentNullException. That still happens, still before anything is stored, and the lock is released as the exception leaves the block. A null key is still rejected by TryGetValue itself. Since Add only runs straight after a miss under the same lock, it can no longer meet a duplicate key, and so the guard in front of it can go.

The cost is that cache hits now take the lock as well, and that a first lookup holds it while the encoders are enumerated. Each enum value pays for that enumeration at most once, and an uncontended lock is cheap next to encoding an image, so I accept it. There is a small benefit in return: two threads that miss on the same value at once no longer both do the search, and both receive the same cached instance instead of one keeping its own copy.

Tests should pin down the results and not the structure. A known format guid should give an encoder with that FormatID, and an unknown guid should give null. An enum value with the attribute should return the same instance on two successive calls, and a value without it should return null both times. A parallel test that asks for several values from many threads, expecting one instance per value and no exception, would cover the locking.

@@ -15,21 +15,11 @@
     /// Keyed by the boxed enum value. A null codec is also stored, so an unmatched value is not
     /// looked up again by reflection.
     /// </summary>
-    private static readonly IDictionary<object, ImageCodecInfo> _codecCache;
+    private static readonly IDictionary<object, ImageCodecInfo> _codecCache = new Dictionary<object, ImageCodecInfo>();
 
-    private static readonly object _lock;
+    private static readonly object _lock = new object();
 
     #endregion Static Fields
-
-    #region Constructors
-
-    static ImageCodecHelpers()
-    {
-      _codecCache = new Dictionary<object, ImageCodecInfo>();
-      _lock = new object();
-    }
-
-    #endregion Constructors
 
     #region Methods
 
@@ -57,27 +47,9 @@
     /// <returns>An ImageCodecInfo object representing the codec. If not found, the method returns null.</returns>
     public static ImageCodecInfo GetImageCodec(Guid formatId)
     {
-      ImageCodecInfo result;
-      ImageCodecInfo[] encoders;
-
-      result = null;
       // Only encoders are searched. A format with just a decoder yields null.
-      encoders = ImageCodecInfo.GetImageEncoders();
-      for (int i = 0; i < encoders.Length; i++)
-      {
-        ImageCodecInfo item;
-
-        item = encoders[i];
-
-        // The first encoder with a matching FormatID wins. If none matches, result stays null.
-        if (item.FormatID == formatId)
-        {
-          result = item;
-          break;
-        }
-      }
-
-      return result;
+      // The first encoder with a matching FormatID wins. If none matches, Find returns null.
+      return Array.Find(ImageCodecInfo.GetImageEncoders(), item => item.FormatID == formatId);
     }
 
     /// <summary>
@@ -88,30 +60,36 @@
     /// <returns>An ImageCodecInfo object representing the codec. If not found, the method returns null.</returns>
     public static ImageCodecInfo GetImageCodec<T>(T format)
     {
-      EncoderGuidAttribute attribute;
       ImageCodecInfo result;
 
-      if (!_codecCache.TryGetValue(format, out result))
+      // The lookup and the store share one lock, so no other thread can add this key in between.
+      lock (_lock)
       {
-        // Reads the attribute from the enum field named by the value. A value with no attribute
-        // caches null.
-        attribute = Attribute.GetCustomAttribute(format.GetType().GetField(format.ToString()), typeof(EncoderGuidAttribute)) as EncoderGuidAttribute;
-        result = attribute == null ? null : GetImageCodec(attribute.EncoderId);
-
-        lock (_lock)
+        if (!_codecCache.TryGetValue(format, out result))
         {
-          // Checked again under the lock because another thread may have added this key after the
-          // first lookup. Add throws on a duplicate key.
-          if (!_codecCache.ContainsKey(format))
-          {
-            _codecCache.Add(format, result);
-          }
+          result = FindImageCodec(format);
+          _codecCache.Add(format, result);
         }
       }
 
       return result;
     }
 
+    /// <summary>
+    /// Finds the codec for an enum value from the attribute on its field, without using the cache.
+    /// </summary>
+    /// <param name="format">The boxed enum value to find the codec for.</param>
+    /// <returns>An ImageCodecInfo object representing the codec. If the field has no attribute or no encoder matches, the method returns null.</returns>
+    private static ImageCodecInfo FindImageCodec(object format)
+    {
+      EncoderGuidAttribute attribute;
+
+      // Reads the attribute from the enum field named by the value.
+      attribute = Attribute.GetCustomAttribute(format.GetType().GetField(format.ToString()), typeof(EncoderGuidAttribute)) as EncoderGuidAttribute;
+
+      return attribute == null ? null : GetImageCodec(attribute.EncoderId);
+    }
+
     #endregion Methods
   }
 }
